Concatenating more than two sequences is awkward with the list builder. The static Concat only takes two sequences, so a caller with three or more has to chain calls. Each intermediate result can come back as a list, which the next call then adds as one sequence, so the values end up nested. There is also no way to hand the builder a whole run of sequences at once, with or without merging. I want a way to concatenate any number of sequences in one call, and a way to add a collection of sequences as plain appends or merged appends.

Today the builder offers Concat(a, b), which creates a fresh builder, calls Add on the first sequence and AddOptimized on the second, and returns GetSingle. GetSingle hands back the only sequence when the builder holds one. Otherwise it wraps everything in a new MVList. That is fine for two sequences. It scales badly, because the only way to join a third is Concat(Concat(a, b), c).

Say a, b and c cannot be merged with each other. The inner call returns an MVList holding a and b. The outer call then Adds that list as a single entry and AddOptimizes c after it. Unless the optimizer probably knows how to fold c into the list, the result is a list whose first member is itself a list: two levels where one would do. Every further link in the chain adds another level.

The fix is a Concat overload that takes any number of sequences through params, and runs them all through one builder. For a, b, c it gives one MVList holding a, b and c. Its count is the sum of their three GetCount values, since Add and AddOptimized keep m_count running and GetSingle passes m_count on. Where some neighbours can be merged, AddOptimized replaces the last entry just as it does in the two-argument form.

I keep the same shape as the existing Concat. The first sequence goes in through Add and each later one through AddOptimized. On an empty builder AddOptimized would only append anyway, so this is mainly about matching the existing method and its comment. I size the builder with the capacity constructor, using the array length. That constructor never sets m_count, but the field starts at zero, so the total is still correct.

Overload resolution keeps every current caller on the old method. A call with exactly two MVValueSequence arguments is applicable in normal form to Concat(a, b), and the params overload only applies in expanded form. C# prefers the normal form, so the existing two-sequence call sites resolve as they do now. A one-argument call returns that sequence unchanged through GetSingle. A call with no arguments returns an empty MVList with count zero, the same as GetSingle on an empty builder does today. I do not add a null-array guard. That would be a generic check and not part of this feature, and a null array simply fails on its Length as any misuse would.

The second gap is adding many sequences to a builder the caller already owns. Today there is AddListContents and AddListContentsOptimized, but both take an MVList. A caller holding a plain List or array of sequences has to write the foreach loop itself. I add AddRange, which calls Add for each sequence, and AddRangeOptimized, which calls AddOptimized for each. Both take IEnumerable<MVValueSequence>. Going through Add and AddOptimized rather than touching m_list directly keeps m_count correct without duplicating the counting logic. The optimized form also merges each incoming sequence with whatever is already last in the builder, exactly as repeated AddOptimized calls would.

AddListContentsOptimized already is that loop over list.InternalGetSequencesReadOnly(). So I let it call AddRangeOptimized with the same sequences. Its behaviour does not change, and the comment about AddOptimized keeping the count still holds. The sequence source must be usable as IEnumerable<MVValueSequence>, and it is: AddListContents already passes it to List.AddRange. I leave AddListContents alone. It adds the whole range at once and takes the total from the list's own GetCount. Rerouting it through per-sequence Add would change how its count is obtained for no gain.

I considered making the params Concat build on AddRangeOptimized after the first element. Doing that needs a slice of the array or a skip over the first item, which means more machinery than a simple index loop. A plain loop from index one keeps the method readable and avoids allocating anything extra.

A test should pin down several cases:
- Concat with no arguments gives an empty list with count zero.
- Concat with one sequence returns that very instance.
- Concat with three unmergeable sequences gives a single flat list of three whose count is the sum of their counts.
- A two-argument call still gives the same result as before.
- AddRange on a builder keeps each sequence as its own entry, so GetSequenceCount grows by the collection size.
- AddRangeOptimized on mergeable neighbours leaves fewer entries but the same total reported by Get().GetCount().

@@ -85,6 +85,29 @@
         }
 
         /// <summary>
+        /// Concatenates the Values of any number of sequences, in the order given,
+        /// through a single list builder. Chaining the two sequence form instead
+        /// would add each partial result as one sequence of the next list.
+        /// </summary>
+        /// <param name="seqs">Sequences to Concatenate.</param>
+        /// <returns>The Concatenation of the sequences; an empty list if none are given.</returns>
+        public static MVValueSequence Concat(params MVValueSequence[] seqs)
+        {
+            MVListBuilder lb = new MVListBuilder(seqs.Length);
+            if (seqs.Length > 0)
+            {
+                // As in the two sequence form, the first goes in as it is and each
+                // following sequence is merged into the one before it where possible.
+                lb.Add(seqs[0]);
+                for (int i = 1; i < seqs.Length; i++)
+                {
+                    lb.AddOptimized(seqs[i]);
+                }
+            }
+            return lb.GetSingle();
+        }
+
+        /// <summary>
         /// Adds a new sequence to the end of the list.
         /// </summary>
         /// <param name="seq">Sequence to add.</param>
@@ -92,6 +115,18 @@
         {
             m_list.Add(seq);
             m_count += seq.GetCount();
+        }
+
+        /// <summary>
+        /// Adds sequences to the end of the list, in order, without merging.
+        /// </summary>
+        /// <param name="seqs">Sequences to add.</param>
+        public void AddRange(IEnumerable<MVValueSequence> seqs)
+        {
+            foreach (MVValueSequence seq in seqs)
+            {
+                Add(seq);
+            }
         }
 
         /// <summary>
@@ -120,6 +155,20 @@
         }
 
         /// <summary>
+        /// Adds sequences to the end of the list, in order.
+        /// Each added sequence can be modified (optimized) by the
+        /// list builder routine to be in a more compact format.
+        /// </summary>
+        /// <param name="seqs">Sequences to add.</param>
+        public void AddRangeOptimized(IEnumerable<MVValueSequence> seqs)
+        {
+            foreach (MVValueSequence seq in seqs)
+            {
+                AddOptimized(seq);
+            }
+        }
+
+        /// <summary>
         /// Adds all members of a list into the list being built.
         /// </summary>
         public void AddListContents(MVList list)
@@ -138,10 +187,7 @@
         {
             // Each sequence is added through AddOptimized and may merge with the one before it;
             // the count is kept up by AddOptimized.
-            foreach (MVValueSequence curSeq in list.InternalGetSequencesReadOnly())
-            {
-                AddOptimized(curSeq);
-            }
+            AddRangeOptimized(list.InternalGetSequencesReadOnly());
         }
 
         // Used to examine sequences before performing a build;
